When the connection drops and the no-connection error is already open, or is just being opened, a further no-connection message is still remembered as an error to show later. After the user closes the error, it comes back for an outage they have already been told about. A request left pending when a page becomes visible under the error also survives. In addition, if opening the error fails with an exception, no later message can show it again. One outage should give one error screen, a failed attempt should stay owed, and the exception should still reach the caller.

ShowNoConnectionView sets WillShowAsSoonAsAppIsVisible to true before it looks at anything except the Android check. Only when this view model is visible and the error is neither visible nor about to be visible does it go on to clear that flag and open the screen. So the flag has two meanings today: an error that could not be shown, and a message that arrived while the error was already there. Only the first of these is really a show that is still owed.

A single message is enough to cause trouble if two of these view models are visible, since each one subscribes on becoming visible. Take all three flags as false at the start. The first handler sets the pending flag, finds the way free, sets IsAboutToBeVisible to true, clears the pending flag and opens the error. The second handler sets the pending flag to true again, sees IsAboutToBeVisible and skips its show. The result is one open error and a pending flag of true. Once the error is closed and its own flags are false, the next visible notification passes the condition in OnVisibilityChanged and opens the error a second time.

With the new handler, the second call finds the error on its way and returns before it touches the pending flag, so the flag ends as false and closing the error is the end of it. The same holds for two messages in quick succession to one view model. If the network is still down afterwards, a fresh message probably arrives, and that one is entitled to its own screen.

The visible notification has a matching gap. If the pending flag is true and the error is still visible, the whole condition is false and the flag stays set for the next notification. That can happen when a page comes forward before the error has marked itself as hidden, which is a plausible order on Android. The user has just seen the error at that moment, so the request is answered. I therefore let becoming visible use up the pending flag in every case, and open the screen only when none is up or coming.

The third weakness sits in the order of the assignments. Both places set IsAboutToBeVisible to true and the pending flag to false, then call ShowErrorGlobalNoInternetConnectionViewModel. If that call throws, the flags stay at true and false with no screen behind them. Every later message then sets the pending flag but is stopped by IsAboutToBeVisible, and so is every visible notification. This matters more once messages are no longer recorded behind a show in progress, because the record would otherwise be lost completely. On an exception I put IsAboutToBeVisible back to false and the pending flag back to true, then rethrow, so a caller gets the same exception as now and the next visible notification can try again.

A smaller option would be to keep the handler as it is and clear the pending flag in an else branch. That fixes the two-handler case, but the visible path would need its own version, and the recovery after an exception would have to be written twice as well. The two places already repeat the same three statements, so I prefer one private method that settles a pending show, plus one private property for the question of whether the error is up or coming. Swallowing the exception is not attractive either, as it would hide a navigation fault that surfaces today.

The deferred case has to keep working. When a message reaches a view model that is not visible and no error is up or coming, the handler still sets the pending flag and stops there, and a later visible notification opens the error. The flag is still written before the visibility check, so its existing comment remains true. The order inside the show also keeps its purpose: both flags have their final values before the call, so anything arriving in the meantime sees a show in progress.

One thing still has to be checked elsewhere: the error view model should reset IsAboutToBeVisible once it appears and IsVisible once it closes. The present conditions already depend on that, so I add no new demand. The flags belong to the class rather than to an instance, so tests must reset them between cases.

Tests should pin down four situations. Two visible view models and one message give one show and a pending flag of false. A pending flag of true with the error still visible gives no show and a cleared flag. A message to a hidden view model with no error around leaves the flag true, and becoming visible then gives exactly one show. A show that throws passes the exception on, leaves IsAboutToBeVisible false and the pending flag true, and a second visible notification tries again.

@@ -4,6 +4,8 @@
  * subscription to NoNetworkConnectionMessage that runs on the main thread, and hiding releases it.
  * Flags on ErrorGlobalNoInternetConnectionViewModel record both a pending show and a show in
  * progress, so a later visibility change can show a deferred error and a second copy is not shown.
+ * A message that arrives while the error is up or on its way leaves no pending show behind, and a
+ * show that throws becomes pending again.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -17,8 +19,42 @@
     {
         private MvxSubscriptionToken _connectionToken;
 
+        private static bool IsNoConnectionErrorUpOrComing
+        {
+            get
+            {
+                return ErrorGlobalNoInternetConnectionViewModel.IsVisible || ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible;
+            }
+        }
+
         public BaseWeatherViewModel(IBaseIoCContainer baseServiceContainer) : base(baseServiceContainer)
         {}
+
+        // Uses up the pending show. An error that is already up or on its way answers it, so
+        // nothing more is opened in that case.
+        private void ShowPendingNoConnectionError()
+        {
+            ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = false;
+            if (IsNoConnectionErrorUpOrComing)
+            {
+                return;
+            }
+
+            // Set before the show call, so a message or visibility change arriving in the
+            // meantime sees IsAboutToBeVisible and skips its own show.
+            ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible = true;
+            try
+            {
+                ShowErrorGlobalNoInternetConnectionViewModel();
+            }
+            catch
+            {
+                // Left set, IsAboutToBeVisible would block every later show.
+                ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible = false;
+                ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = true;
+                throw;
+            }
+        }
 
         protected override void OnVisibilityChanged()
         {
@@ -40,15 +76,10 @@
 
                     // A message whose error could not be shown at the time leaves
                     // WillShowAsSoonAsAppIsVisible set. Becoming visible shows that error now,
-                    // unless it is already shown or about to be.
-                    if (ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible && !ErrorGlobalNoInternetConnectionViewModel.IsVisible && !ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible)
+                    // or drops the request if the error is already shown or about to be.
+                    if (ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible)
                     {
-                        // Both flags are set before the show call, so a message or visibility
-                        // change arriving in the meantime sees IsAboutToBeVisible and skips its
-                        // own show.
-                        ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible = true;
-                        ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = false;
-                        ShowErrorGlobalNoInternetConnectionViewModel();
+                        ShowPendingNoConnectionError();
                     }
                 }
             }
@@ -67,15 +98,20 @@
         {
             if (Mvx.CanResolve<IIsAndroidService>())
             {
+                // An error that is already up or on its way covers this message as well. A
+                // pending show on top of it would bring the same error back once it is closed.
+                if (IsNoConnectionErrorUpOrComing)
+                {
+                    return;
+                }
+
                 // This flag is set before the visibility check, so the show is remembered when
                 // this view model cannot display it now and can be picked up on a later visible
                 // notification.
                 ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = true;
-                if (IsVisible && !ErrorGlobalNoInternetConnectionViewModel.IsVisible && !ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible)
+                if (IsVisible)
                 {
-                    ErrorGlobalNoInternetConnectionViewModel.IsAboutToBeVisible = true;
-                    ErrorGlobalNoInternetConnectionViewModel.WillShowAsSoonAsAppIsVisible = false;
-                    ShowErrorGlobalNoInternetConnectionViewModel();
+                    ShowPendingNoConnectionError();
                 }
             }
         }
